The invite-reward panel handles only complete slides well. If it is closed while still sliding in, it jumps to its resting place before leaving. If it is reopened while sliding out, it jumps off to the far side and starts over. Repeating a request restarts the slide, and repeated close requests keep postponing the moment the panel goes away. Reversing a slide should continue from where the panel is, in proportionally less time. Asking for what is already happening should change nothing, and a redundant close press should be silent. Complete slides should look as they do now.

The panel has one method, Open, that drives both directions, and a single boolean, m_bIsOpen, that remembers whether it is showing. The boolean goes true when an opening starts and false only in OnTweenEnd, when the slide-out has finished. So the whole of the closing slide still counts as open, and the code has no way to tell a panel at rest from one that is on its way out.

That gap matters because both branches assume the panel is at one of its two end points. The opening branch always sets from to m_OutPos, and the closing branch always sets from to m_InPos, then both call Reset and Play. As Reset rewinds the tween to its start, any request that arrives in the middle of a slide first throws the panel to an end point and only then moves it.

With the default positions the panel travels from x = -400 to x = 193, a distance of 593. Suppose a close request arrives when the opening has brought it to x = -103.5, which is halfway. Today from becomes 193, so the panel leaps forward to its resting place and then takes the full 0.3 seconds to leave. I want it to start at -103.5, with 296.5 left to cover, which is half the path and therefore 0.15 seconds.

The reverse case is uglier. If the panel is sliding out and has reached x = 44.75 when it is asked to open, the present code puts it at -400 and bounces it in over 1.5 seconds. Starting from 44.75 it has 148.25 left, a quarter of the path, so the bounce should take 0.375 seconds.

Repeated requests are the third symptom. A second Open(false) during the slide-out passes the m_bIsOpen guard, because that flag is still true, and sends the panel back to m_InPos. A caller that keeps asking would keep pushing OnTweenEnd away, and OnTweenEnd is what deactivates the object. A second Open(true) on a panel at rest likewise replays the entrance for no reason. FriendJoin passes a flag straight into Open, so a repeated value is easy to imagine, though whether it happens in practice still has to be checked there.

I replace the boolean with three states: closed, open and closing. Open includes the slide-in, because an opening panel and a resting one need the same answers: ignore another open request, accept a close request. A fourth state for opening would need its own finish callback and would decide nothing. A second boolean beside m_bIsOpen would also work, but it permits a combination that means nothing, and each guard would have to read two flags.

An alternative is to play the existing tween backwards instead of giving it new end points. I decide against it because the two directions use different curves and times: a bounce of 1.5 seconds inwards and a linear 0.3 seconds outwards. Running the bounce in reverse would change how an ordinary close looks. Reading the tweened transform's localPosition and using it as the new start keeps each direction's own character, and a shared Slide helper holds the tween setup that both branches now spell out separately.

The helper scales the time by the remaining distance over the full distance, clamped to one. For a complete slide the ratio is one, so the durations remain 1.5 and 0.3. If someone sets both positions to the same point, the full distance is zero, and I use the full time instead of dividing by it. When a close comes right after an open, the panel is still at m_OutPos and the ratio is zero. A floor of 0.05 seconds keeps the duration positive, so the finish call does not depend on how the tween treats a zero duration.

Ignoring an open request needs some care, because something else may have switched the object off while the state still says open, probably a parent window being hidden. If I returned early then, the panel would never come back. So the early return also requires gameObject.active, read before the object is activated. An inactive panel gets the full entrance from m_OutPos, as it does today. I considered resetting the state whenever the object is disabled, but a parent that hides and then shows its children would leave a visible panel that believes it is closed and refuses to close.

The ticks need a small adjustment too. Open currently turns off all three check sprites on every call, even one that returns without sliding, and they stay dark until Update lights the earned ones again. For a fresh entrance that is fine. For a reversal, or for a close, it can make earned ticks blink on a panel that is in plain view. I keep the clearing only where the panel starts from its outer position, and leave the ticks alone otherwise.

Close plays sound 2003 before it calls Open(false), so a second press during the slide-out would still click although nothing follows. Checking the state first makes such a press silent, and the same holds for a press that reaches a closed panel. OnTweenEnd keeps its job and simply records the closed state before deactivating. When a closing slide is reversed, callWhenFinished is set back to an empty string, so the old ending cannot hide the reopened panel.

A test should pin down the start point and duration for both mid-slide cases above, and check that complete slides keep 1.5 and 0.3 seconds. It should also send a second close during the slide-out and confirm that from, duration and the pending finish call are untouched, then reopen during a slide-out and confirm the panel stays active. The last case to cover is an open panel that is deactivated from outside and opened again, which must activate and enter from m_OutPos.

@@ -2,8 +2,9 @@
  * Slides an invite-reward panel in and out, and marks reward tiers from the player's invite count.
  * Open(true) activates the object and bounces it from m_OutPos to m_InPos over 1.5 seconds.
  * Open(false) slides it back linearly in 0.3 seconds and deactivates it only when the tween calls
- * OnTweenEnd. m_bIsOpen keeps a close request from replaying the slide-out when the panel is not
- * open. Update re-reads the invite count every frame, so the checks and label follow changes
+ * OnTweenEnd. A request that reverses a running slide starts from where the panel is and takes a
+ * proportional share of the time. A request for what the panel is already doing is ignored.
+ * Update re-reads the invite count every frame, so the checks and label follow changes
  * without any explicit call.
  */
 using UnityEngine;
@@ -15,7 +16,15 @@
 	public UISprite m_Check2;
 	public UISprite m_Check3;
 	public UILabel m_InviteCount;
-	private bool m_bIsOpen = false;
+	
+	// Open covers the slide-in as well as the panel at rest.
+	private enum SlideState { Closed, Open, Closing }
+	private SlideState m_State = SlideState.Closed;
+	
+	private const float OPEN_TIME = 1.5f;
+	private const float CLOSE_TIME = 0.3f;
+	// Keeps the duration above zero when a slide is reversed right at its start.
+	private const float MIN_SLIDE_TIME = 0.05f;
 	
 	public Vector3 m_OutPos = new Vector3(-400f, 0f, -610f);
 	public Vector3 m_InPos = new Vector3(193f, 0f, -610f);
@@ -33,48 +42,67 @@
 	
 	public void Open(bool flag)
 	{
-		m_Check1.enabled = false;
-		m_Check2.enabled = false;
-		m_Check3.enabled = false;
-		
 		if (flag == true)
 		{
-			m_bIsOpen = true;
+			// The object may have been switched off from outside while m_State still says Open;
+			// such a panel has to come in again from the start.
+			bool isShown = gameObject.active;
+			if (m_State == SlideState.Open && isShown) return;
+			
+			Vector3 startPos = m_OutPos;
+			if (m_State == SlideState.Closing && isShown)
+			{
+				startPos = m_TweenPosition.transform.localPosition;
+			}
+			else
+			{
+				m_Check1.enabled = false;
+				m_Check2.enabled = false;
+				m_Check3.enabled = false;
+			}
+			
+			m_State = SlideState.Open;
 			gameObject.SetActiveRecursively(flag);
-			m_TweenPosition.method = UITweener.Method.BounceIn;
-			m_TweenPosition.from = m_OutPos;
-			m_TweenPosition.to = m_InPos;
-			m_TweenPosition.duration = 1.5f;
-			m_TweenPosition.callWhenFinished = string.Empty;
-			m_TweenPosition.Reset();
-			m_TweenPosition.Play(true);
+			Slide(startPos, m_InPos, UITweener.Method.BounceIn, OPEN_TIME, string.Empty);
 		}
 		else
 		{
-			// Without this guard, closing a panel that is not open would play the slide-out tween
-			// and later deactivate it again.
-			if (!m_bIsOpen) return;
+			// A closed panel has nothing to slide out, and one already closing is left to finish.
+			if (m_State != SlideState.Open) return;
 			
-			m_TweenPosition.method = UITweener.Method.Linear;
-			m_TweenPosition.from = m_InPos;
-			m_TweenPosition.to = m_OutPos;
-			m_TweenPosition.duration = 0.3f;
-			m_TweenPosition.callWhenFinished = "OnTweenEnd";
-			m_TweenPosition.Reset();
-			m_TweenPosition.Play(true);
+			m_State = SlideState.Closing;
+			Slide(m_TweenPosition.transform.localPosition, m_OutPos, UITweener.Method.Linear, CLOSE_TIME, "OnTweenEnd");
 		}
 	}
 	
 	void OnTweenEnd()
 	{
-		m_bIsOpen = false;
+		m_State = SlideState.Closed;
 		gameObject.SetActiveRecursively(false);
 	}
 	
 	void Close(GameObject go)
 	{
+		// Open(false) would ignore this press, so it makes no sound either.
+		if (m_State != SlideState.Open) return;
+		
 		SoundMgr.instance.UISoundPlay(2003);
 		Open(false);
+	}
+	
+	// fullTime is for the whole way between m_OutPos and m_InPos; a shorter way takes its share.
+	void Slide(Vector3 startPos, Vector3 endPos, UITweener.Method method, float fullTime, string finishCall)
+	{
+		float fullPath = Vector3.Distance(m_OutPos, m_InPos);
+		float share = (fullPath > 0f) ? Mathf.Clamp01(Vector3.Distance(startPos, endPos) / fullPath) : 1f;
+		
+		m_TweenPosition.method = method;
+		m_TweenPosition.from = startPos;
+		m_TweenPosition.to = endPos;
+		m_TweenPosition.duration = Mathf.Max(fullTime * share, MIN_SLIDE_TIME);
+		m_TweenPosition.callWhenFinished = finishCall;
+		m_TweenPosition.Reset();
+		m_TweenPosition.Play(true);
 	}
 	
 	void Update()
